Pressing the same key combination to both hide and show the crosshair does not work. When the Hide and Show hotkeys are set to the same keys, both actions run on every press, so the crosshair never reliably flips. Users who want one key to toggle the crosshair should get a real toggle, even if they write the keys in a different order, such as "Ctrl+H" and "H+Ctrl".

Right now `WatchHotkeys` stops the old watchers and then calls `Watch` three times, once per configured hotkey string. `Watch` parses its string and creates its own watcher. Nothing checks whether two strings describe the same keys. If `HideHotkey` and `ShowHotkey` are both "Ctrl+H", two watchers are created on the same key set. On one press both `HotkeySetStateChanged` handlers see `HotkeySetDown` and run, one setting `config.Visible = false` and the other `config.Visible = true`. Which runs last decides the result, and that order is probably not something the platform promises. A single shared key cannot act as a toggle, even though that is the obvious thing a user means by choosing the same key for both.

The fix is to detect the shared key set and start one watcher whose action flips `config.Visible`. To compare key sets rather than raw strings, I split the parsing out of `Watch` into a static `ParseHotkey` that returns the `List<VirtualKey>`, or null when any part fails to parse. `Watch` then takes the parsed list and returns at once on null. This keeps the current rule for unknown names: "Ctrl+Alt+Foo" still watches nothing. I compare with `new HashSet<VirtualKey>(hide).SetEquals(show)` so that "Ctrl+H" and "H+Ctrl" count as the same. Comparing the strings would have been simpler, but it would miss reordered names and would treat "Ctrl" and "Control" as different, even though both parse to `VirtualKey.Control`. I also considered a new toggle setting in Config, but the file should only use the Config members it already reads. Setting the two keys equal is a natural way for a user to ask for a toggle.

Edge cases: if either hotkey fails to parse, the toggle branch is skipped and the separate `Watch` calls each return on their own null, as they do today. A duplicated name such as "Ctrl+Ctrl+H" collapses in the set comparison, which matches how the keys behave. The toggle action reads `config.Visible` and writes its negation. That write raises `Config.Changed`, so `Update` runs again. The hotkeys key string has not changed, so no watchers are rebuilt, and only `Crosshair.Visibility` changes. The Center hotkey goes through the same parse-then-watch path with its action unchanged. The header comment gains a sentence about the toggle, and the summary comments move so they describe the parser and the watcher separately.

A test should pin these down. Hide and Show both "Ctrl+H" gives exactly one watcher, and successive presses alternate visible/collapsed. Hide "Ctrl+H" with Show "H+Ctrl" behaves the same way. Hide "Ctrl+H" with Show "Ctrl+S" still gives two watchers with fixed actions. Hide "Ctrl+Foo" with Show "Ctrl+Foo" gives no watcher at all.

Example: with Hide = Show = "Alt+X", the present code creates two watchers, and each press runs both hide and show, so the outcome depends on handler order. With the new code, one watcher on {Menu, X} is created. Starting visible, the first press sets `Visible` to false and the second sets it back to true. With Hide = "Alt+X" and Show = "Alt+Y", both before and after there are two watchers that hide and show respectively.

@@ -3,7 +3,8 @@
  * Update whenever the static Config.Changed event fires. Update builds a key string for the image
  * and one for the hotkeys, and compares each with the last one applied. Only a changed key reloads
  * the bitmap or rebuilds the hotkey watchers. Scale, offsets, opacity and visibility are applied
- * on every call. Hotkey actions change the crosshair only by writing values into Config.
+ * on every call. Hotkey actions change the crosshair only by writing values into Config. When the
+ * Hide and Show hotkeys name the same keys, in any order, one watcher toggles visibility instead.
  * OnNavigatedTo has to store the widget before the first Update, because the watchers are created
  * for that widget.
  */
@@ -133,26 +134,47 @@
             foreach (XboxGameBarHotkeyWatcher watcher in watchers)
                 watcher.Stop();
             watchers.Clear();
-            Watch(config.CenterHotkey, () => { config.OffsetX = 0; config.OffsetY = 0; });
-            Watch(config.HideHotkey, () => config.Visible = false);
-            Watch(config.ShowHotkey, () => config.Visible = true);
+            Watch(ParseHotkey(config.CenterHotkey), () => { config.OffsetX = 0; config.OffsetY = 0; });
+            List<VirtualKey> hide = ParseHotkey(config.HideHotkey);
+            List<VirtualKey> show = ParseHotkey(config.ShowHotkey);
+            // The same key set for Hide and Show, in any order, gets one watcher that toggles.
+            // Two watchers on one key set would both fire on the same press and fight.
+            if (hide != null && show != null && new HashSet<VirtualKey>(hide).SetEquals(show))
+            {
+                Watch(hide, () => config.Visible = !config.Visible);
+            }
+            else
+            {
+                Watch(hide, () => config.Visible = false);
+                Watch(show, () => config.Visible = true);
+            }
         }
 
         /// <summary>
-        /// Key names joined by '+': Ctrl, Alt or any VirtualKey name; an unknown one watches nothing.
+        /// Key names joined by '+': Ctrl, Alt or any VirtualKey name; null if any one is unknown.
         /// </summary>
-        private void Watch(string hotkey, Action action)
+        private static List<VirtualKey> ParseHotkey(string hotkey)
         {
             List<VirtualKey> keys = new List<VirtualKey>();
             foreach (string name in hotkey.Split('+'))
             {
                 // "Ctrl" and "Alt" map to the VirtualKey names Control and Menu. If any part fails
-                // to parse, for example "Ctrl+Alt+Foo", the method returns before creating a
-                // watcher.
+                // to parse, for example "Ctrl+Alt+Foo", the whole hotkey is null and nothing is
+                // watched.
                 if (!Enum.TryParse(name == "Ctrl" ? "Control" : name == "Alt" ? "Menu" : name, out VirtualKey key))
-                    return;
+                    return null;
                 keys.Add(key);
             }
+            return keys;
+        }
+
+        /// <summary>
+        /// Starts a watcher that runs the action when the keys go down; null keys watch nothing.
+        /// </summary>
+        private void Watch(List<VirtualKey> keys, Action action)
+        {
+            if (keys == null)
+                return;
 
             XboxGameBarHotkeyWatcher watcher = XboxGameBarHotkeyWatcher.CreateWatcher(widget, keys);
             watcher.HotkeySetStateChanged += (sender, args) =>
